The padlock picture exists only at 32 by 32 pixels, so when it is drawn much smaller, most of its pixels are skipped and the outline and key hole break up or flicker as the lock moves. It should stay a clean, readable padlock at small sizes, with the dark outline still visible and smooth changes as it grows or shrinks. At 8 pixels and below a plain white body without the key hole is fine. Drawn at 32 pixels or larger it must look exactly as it does now, and the texture keeps its size, name and tintable white.

The texture is created with its last constructor argument false, so it has a single 32 by 32 level and nothing smaller. The filter is bilinear, which reads the four texels nearest a sample point. That is enough while the picture is drawn near its own size or larger. Drawn at 8 pixels, each screen pixel covers a block of 4 by 4 texels, and only four of those sixteen are read. Which four they are depends on where the lock happens to sit on the screen.

The thin parts suffer most. The outline is 1.6 pixels wide at full size, so at a quarter of that it is less than half a screen pixel and can fall between samples. A small movement then makes parts of it appear and vanish. Padlocks.cs takes this texture as the sign for a lock, and the lock is probably drawn at whatever size the view calls for, so small sizes are worth handling here.

The picture needs smaller levels, and the obvious shortcut is to switch the chain on and let Apply generate them by averaging. I don't want that, because of how the colours are stored. A texel outside the lock and its outline gets the dark colour with alpha 0, since the lerp runs from dark to white by the fill. A plain average would mix that dark into the white edges without regard to alpha. The outline would also keep halving with each level, to 0.8 pixels at 16 and 0.4 at 8, and it would fade just where it is needed to separate the lock from the plant.

The file already has something better than pixels to shrink: the picture comes from signed distances, which can be evaluated at any spacing. So I draw every level straight from the shape. A level with a given side covers a fixed number of full-size pixels per texel, which I call the step: 1 at 32, 2 at 16, 4 at 8. The texel centre is multiplied by the step to land in the coordinates the shapes are laid out in, and the distance is divided by it, so the soft edge is again about one pixel of the level being drawn.

Raising the resolution of the single level would not help, since it would make shrinking skip even more texels. It would also change the texture's dimensions, which a caller may use for layout. Keeping 32 as the full size avoids that.

The outline gets a lower limit of 0.75 pixels of the current level. At 32 the width is the larger of 1.6 and 0.75, so 1.6. At 16 it is 0.8, still the true proportion. At 8 the scaled value would be 0.4, so the limit takes over. Take a point 2 full-size pixels outside the lock. Today its fill is 0 and its alpha is 0.5 minus 0.4, which is 0.1, and the full-size level gives the same. On the 8 pixel level the distance becomes 0.5, the fill is still 0 and the alpha is 0.75. With the plain scaled outline it would have been 0.4, a noticeably weaker edge.

The key hole goes the other way. On a level of 8 pixels there is too little room for it to be a clear mark, and it would mostly grey the middle of the body. I leave it out below a side of 16, so the body stays white and takes the tint well. At 32 and 16 it is drawn as before, using its own distance divided by the same step and still multiplied by the fill, so it cannot leave the body.

With several levels, plain bilinear filtering would pick one and switch abruptly at some size. The key hole disappearing between 16 and 8 would make that switch easy to notice. Trilinear filtering blends the two neighbouring levels instead. At 32 pixels and above only the full-size level is used, so the filter change makes no difference there.

That full-size level has to come out identical. Its step is 1, so the centres are multiplied by 1, the distances are divided by 1, the outline is 1.6 and the hole is on. A point 1 pixel outside gives fill 0 and alpha 1 under both the present arithmetic and the new one. Below 8 the levels at 4, 2 and 1 are little more than a blob with opaque edges, which I accept, because no padlock can be read in so few pixels.

Apply already gets false for its first argument, and that now matters: true would overwrite the drawn levels with averaged ones. It stays false, with a comment giving the reason, and the texture is still made non-readable afterwards. The picture is still made once and kept, and the extra levels add 341 texels to the present 1024. One thing still has to be checked in the game: whether a quality setting that drops top texture levels touches textures created at run time, since a chain could be affected where a single level is not.

A test should pin the 32 pixel level to the present colours, texel by texel, because that is the promise to anything drawing the lock at full size. It should also check that the chain has six levels, that the middle of the body is white at 8 pixels, and that a texel just outside the lock there is dark and clearly opaque. Since the finished texture cannot be read back directly, such a test would have to look at the colour arrays before upload or render the texture into a readable target.

@@ -6,7 +6,17 @@
 // hole, white so it can be tinted (Padlocks.cs).
 internal static class PadlockPicture
 {
+    // The side of the picture at full size. The shapes below are laid out in these pixels.
     private const int Size = 32;
+
+    // How far the dark outline reaches past the lock, in full-size pixels.
+    private const float Outline = 1.6f;
+
+    // The outline never gets thinner than this, in pixels of the level being drawn.
+    private const float LeastOutline = 0.75f;
+
+    // The smallest level that still shows the key hole. Below it the hole would only grey the body.
+    private const int KeyholeSide = 16;
 
     private static Texture2D made;
 
@@ -17,40 +27,59 @@
             return made;
         }
 
-        var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "PickMeNot_Padlock" };
-        texture.filterMode = FilterMode.Bilinear;
+        var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true) { name = "PickMeNot_Padlock" };
+        // Blends neighbouring levels, so a lock that grows or shrinks doesn't jump between them.
+        texture.filterMode = FilterMode.Trilinear;
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.hideFlags = HideFlags.HideAndDontSave;
 
-        var colors = new Color[Size * Size];
+        // Each level is drawn from the shape itself. Averaging the level above would mix the dark
+        // of the clear pixels into the white and thin the outline away.
+        for (int level = 0; level < texture.mipmapCount; level++)
+        {
+            texture.SetPixels(Draw(Size >> level), level);
+        }
+
+        // The first false keeps the levels drawn above instead of averaged ones. Made non-readable
+        // after upload, so the pixels can't be changed afterwards.
+        texture.Apply(false, true);
+        made = texture;
+        return made;
+    }
+
+    // The whole picture on a square of the given side, in pixels.
+    private static Color[] Draw(int side)
+    {
+        // How many full-size pixels one pixel of this level spans.
+        float step = (float)Size / side;
+        float outline = Mathf.Max(Outline / step, LeastOutline);
+        bool withHole = side >= KeyholeSide;
+
+        var colors = new Color[side * side];
         var dark = new Color(0.08f, 0.06f, 0.04f, 1f);      // the key hole's colour
-        for (int y = 0; y < Size; y++)
+        for (int y = 0; y < side; y++)
         {
-            for (int x = 0; x < Size; x++)
+            for (int x = 0; x < side; x++)
             {
-                var at = new Vector2(x + 0.5f, y + 0.5f);
-                float shape = Shape(at);
-                // Shape is a signed distance in pixels, so 0.5 minus it gives about one pixel of
-                // soft edge: -0.5 or less is full, 0.5 or more is empty.
+                var at = new Vector2(x + 0.5f, y + 0.5f) * step;
+                float shape = Shape(at) / step;
+                // Shape is a signed distance, here in pixels of this level, so 0.5 minus it gives
+                // about one pixel of soft edge: -0.5 or less is full, 0.5 or more is empty.
                 float filled = Mathf.Clamp01(0.5f - shape);
-                // Alpha reaches 1.6 pixels past the body, leaving a dark outline around the white
-                // lock.
-                float inside = Mathf.Clamp01(0.5f - (shape - 1.6f));
+                // Alpha reaches past the lock by the outline's width, leaving a dark outline around
+                // the white lock.
+                float inside = Mathf.Clamp01(0.5f - (shape - outline));
                 // The hole counts only inside the body, so it stays dark and never reaches past
                 // it.
-                float hole = Mathf.Clamp01(0.5f - Keyhole(at)) * filled;
+                float hole = withHole ? Mathf.Clamp01(0.5f - Keyhole(at) / step) * filled : 0f;
 
                 Color color = Color.Lerp(dark, Color.white, filled - hole);
                 color.a = inside;
-                colors[y * Size + x] = color;
+                colors[y * side + x] = color;
             }
         }
 
-        texture.SetPixels(colors);
-        // Made non-readable after upload, so the pixels can't be changed afterwards.
-        texture.Apply(false, true);
-        made = texture;
-        return made;
+        return colors;
     }
 
     // The lock, where inside is <= 0: a body and a shackle over it.
